When the floor finish window is being prepared, a load that reports failure shows an error, runs the failure handling and makes createWindow return null. If any preparation step throws instead, none of that happens: the exception goes straight to the caller and the failure handling is skipped, although the exclusion check has already passed.

An exception during preparation, up to the point where the window is shown, should end like a failed load: the same error message over the process menu, the same failure handling, and null for the caller. The exception details should still reach the trace output. Normal opening and reported load failures must behave as they do today.

The header comment promises that createWindow returns null on any failure, so that the caller opens nothing. The present code keeps that promise only for failures that are reported as a return value. If loadMasterData or loadInitialEditData returns false, the code shows Message.EZ999_001, awaits window.onExecuteFail() and returns null. An exception from either of them, or from any step around them, passes none of those lines.

That matters because of where the steps stand. The window is only created once the exclusion check for the FLOOR_FINISH lock kind has passed, so by then this client probably holds the lock. onExecuteFail is probably what gives the lock back. Its body should be checked to confirm this, but the existing code already treats it as mandatory after a failed load. Skipping it after an exception could leave other users locked out of a window that nobody has open.

Several steps can plausibly throw without having any way to report failure. loadApplyColorConfig and readOptionSetting are called as plain statements with no result checked, and so are setInitialComboBoxSelection and settingLandaniaCommands. The names of the first two suggest stored configuration, which can be damaged. Checking more return values would therefore not close the gap, because the failure has to be caught as an exception.

I want one failure path instead of a third copy of the dialog and cleanup. The preparation moves into a private static method, prepareBeforeShow, which takes the window and returns false where a load fails and true at the end. createWindow awaits it inside a try block and then tests a single flag. The dialog, the onExecuteFail call and the null return then exist once, and a reported failure and a thrown one cannot drift apart. The method is static with a window parameter because the factory code already addresses everything through window, so the body can stay as it is.

The catch block only writes the exception to Trace and leaves prepared at false. The dialog and the awaited cleanup come after it, which also avoids await inside a catch block, something older C# compilers reject. Cleaning up and rethrowing would be an alternative, but the caller would then still get an exception where the header promises null. The one place I know of that calls this method simply returns the awaited result of createWindow(processMenu, costbim), so its own callers already have to cope with null from the existing failures. The signature stays the same.

Take readOptionSetting throwing an InvalidOperationException. Under the present lines the exception leaves createWindow, no dialog appears from here, onExecuteFail is never called, and the caller receives the exception instead of a value. Under the new lines the exception goes to Trace, prepared is false, the user sees Message.EZ999_001 over the process menu, onExecuteFail is awaited, and the caller receives null. Now take loadInitialEditData returning false. Both versions show that same message, await onExecuteFail and return null, so a reported failure looks no different.

Dialog ownership needs care on the failure path. A late step can throw after preparation has already made the window the owner of its own dialogs, yet that window will never be shown. If onExecuteFail raises a message through messageBoxOwner, it should not depend on an unshown window. I therefore set messageBoxOwner back to processMenu before the dialog and the cleanup. For a failed load this assigns the value the field was given at the start, so nothing changes there.

The deferred initDataGridCellState call also has to move. At present it is queued before onWindowSizeOrStateChanged runs, so if that method threw, the callback would still fire later on an abandoned window. I queue it only once preparation has succeeded, directly before Show. It still runs at SystemIdle priority, after higher-priority work such as showing and layout. The only order that could shift is against work that onWindowSizeOrStateChanged itself might queue at the same priority, which seems unlikely but deserves a quick look.

Two points stay outside the guarded part. The constructor runs before there is an instance on which to call onExecuteFail, so an exception there still propagates. Show also stays outside, because a window that fails halfway through showing may already be on screen, and running the cleanup for a window that was never opened would be the wrong answer. The task limits the guarantee to preparation, and the code draws the same line.

A test should make a step between the two loads throw, and then a step after the second load. Each time it should check for a null result, one error dialog and exactly one onExecuteFail call, with no initDataGridCellState call afterwards. It should also confirm that each load returning false gives one dialog and one cleanup, and that a successful run shows the window and returns it without calling onExecuteFail.

@@ -2,7 +2,8 @@
  * Creates and shows the window only after an exclusion check for the FLOOR_FINISH lock kind
  * passes, returning null on any failure so the caller opens nothing. Setup runs in a fixed order:
  * load master data, apply color and option settings, load initial edit data, then set combo boxes,
- * commands and layout before showing. Failure dialogs during setup are owned by the process menu.
+ * commands and layout before showing. An exception in that setup is handled like a failed load.
+ * Failure dialogs during setup are owned by the process menu.
  * A helper also reads a file's last write time for ordering.
  */
 using System;
@@ -50,6 +51,40 @@
             window.vmShiageHyo.LoginUserName = DObjClientUserInfo.Instance.SystemUserInfo.USER_NM;
             window.messageBoxOwner = processMenu;
             window.messageBoxTitle = Display.WIN_J010_001;
+            bool prepared = false;
+            try {
+                prepared = await prepareBeforeShow(window);
+            }
+            catch (Exception ex) {
+                // prepared stays false, so an exception takes the same path as a failed load and
+                // onExecuteFail is not skipped.
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+            if (!prepared) {
+                // Preparation may already have made the window the owner of its dialogs, but the
+                // window is never shown on this path.
+                window.messageBoxOwner = processMenu;
+                MessageBox.Show(processMenu, Message.EZ999_001, Display.WIN_J010_001, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                await window.onExecuteFail();
+                return null;
+            }
+            // SystemIdle priority defers cell-state setup until higher-priority dispatcher work,
+            // such as Show and layout, has run.
+            window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                window.initDataGridCellState();
+            }), System.Windows.Threading.DispatcherPriority.SystemIdle, null);
+            window.Show();
+            return window;
+        }
+
+        /// <summary>
+        /// ウィンドウを表示する前の準備を行います
+        /// </summary>
+        /// <param name="window">準備するウィンドウ</param>
+        /// <returns>データの読み込みに失敗した場合は false</returns>
+        private static async Task<bool> prepareBeforeShow(J010_001_ShiageHyo window)
+        {
             // In costbim mode the function, view and landania tabs and the select-all/reset
             // buttons are hidden before any data loads.
             if (window.paramCostBim) {
@@ -59,19 +94,15 @@
                 window.allSelect.Visibility = Visibility.Collapsed;
                 window.allReset.Visibility = Visibility.Collapsed;
             }
-            // Master data must load before initial edit data; on either failure onExecuteFail is
-            // awaited before returning null.
+            // Master data must load before initial edit data; on either failure createWindow shows
+            // the message and awaits onExecuteFail.
             if (false == await window.loadMasterData()) {
-                MessageBox.Show(processMenu, Message.EZ999_001, Display.WIN_J010_001, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                await window.onExecuteFail();
-                return null;
+                return false;
             }
             window.loadApplyColorConfig();
             window.readOptionSetting();
             if (false == await window.loadInitialEditData()) {
-                MessageBox.Show(processMenu, Message.EZ999_001, Display.WIN_J010_001, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                await window.onExecuteFail();
-                return null;
+                return false;
             }
             window.setInitialComboBoxSelection();
             window.settingLandaniaCommands();
@@ -82,15 +113,8 @@
             window.refreshHeyaListDefinedColumnsVisible(window.vmShiageHyo.NaigaiTypeKubun);
             // This is called only after the initial combo box selections have been set.
             window.registerComboBoxSelectionChengedEvent(true);
-            // SystemIdle priority defers cell-state setup until higher-priority dispatcher work,
-            // such as Show and layout, has run.
-            window.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                window.initDataGridCellState();
-            }), System.Windows.Threading.DispatcherPriority.SystemIdle, null);
             window.onWindowSizeOrStateChanged();
-            window.Show();
-            return window;
+            return true;
         }
 
         /// <summary>
